The codex screen ties each codex type to its list of found entries in two separate places. Slot creation is handed the list for each type explicitly. Refreshing the slots then works out the same pairing again with its own switch. The icon sprite name is also built by hand in two spots.

If a codex category is added or renamed, all of these places must be kept in step, and a missed one fails quietly. I want each pairing to be written down once, so both setup and refresh use it.

The screen must behave exactly as it does now.

Today the mapping from a CodexType to its list in GM.codex lives in two forms. Awake passes the list alongside the type, for example HISTORY with GM.codex.history, and InstantiateCodexSlots only uses that list for its Count. SetCodex then rebuilds the same mapping inside a for loop with a switch over slots[i].type. It assigns into a local list that starts as an empty List<bool> and indexes it with slots[i].index.

The two sides are not tied together. Nothing stops Awake pairing TRIVIA with the rumor list while the switch pairs it with trivia. Slots would then be created for one list's length and filled from another, and that can go out of range or show the wrong found state. The icon sprite name "Codex_" plus the type name has the same problem. It is built once in InstantiateCodexSlots and again in SetCodexContent, and those two must agree or the detail icon will not match the slot icon.

The switch also has an odd fallback. If a slot's type matched no case, the local list would keep whatever the previous iteration left in it. The slot would then be filled from another category's list without any error. On the very first iteration it would hit the fresh empty list and throw. Awake only creates slots for the four named types, so this cannot happen today. Still, the shape of the code invites that silent mix-up later.

I will move the mapping into one private method that takes a CodexType and returns the matching GM.codex list. It will have one case per type and throw ArgumentOutOfRangeException for anything else. I name the exception with its full name, System.ArgumentOutOfRangeException, so the file needs no new using. Inside the SetCodex loop, the slot line becomes a single call to that method. The switch and the empty placeholder list go away. InstantiateCodexSlots takes only the type and fetches its own list through the same method, so Awake's four calls shrink to just the type. The sprite name moves into a small static helper that both InstantiateCodexSlots and SetCodexContent use.

I also weighed replacing the four calls in Awake with a loop over the enum values, since the folders are probably built that way elsewhere. I decided against it. The order of the slots list matters: OnEnable falls back to slots[0] for navigation. I cannot be sure the enum declares its members in the same order as Awake lists them. Keeping the four explicit calls in their current order keeps the slot order exactly as it is, and the duplication that matters is gone either way.

Here is an example. Take a slot with type TRIVIA and index 2. Today the switch sets list to GM.codex.trivia and calls InitializeSlot(this, GM.codex.trivia[2]). With the helper, GetCodexList(TRIVIA) returns GM.codex.trivia and the same element is passed. In Awake, the GEOGRAPHY call today receives GM.codex.geography and makes one slot per entry. Now it fetches GM.codex.geography itself and loops over the same Count. For a slot's icon, the name is still "Codex_GEOGRAPHY". The detail pane builds the identical string through the same helper.

Nothing visible to other code changes. slots, folder, SetCodexContent and its parameters stay as they are, so CodexSlot's calls still compile and behave the same. InstantiateCodexSlots is private, so its narrower signature affects no one else. The achievement check, table.Reposition and the label and tween handling in SetCodexContent are untouched. The only behavioural difference is on the unreachable path of an unknown type. That now throws plainly instead of reusing a stale list.

To verify, I would open the codex screen with a mix of found and unfound entries in each category. Each slot should show the same found state as before. The first slot should still be selected when none is marked. Selecting an entry should show the "Codex_" icon that matches its category, next to the localized category name and its number.

@@ -17,10 +17,10 @@
 
     void Awake()
     {
-        InstantiateCodexSlots(CodexType.HISTORY, GM.codex.history);
-        InstantiateCodexSlots(CodexType.GEOGRAPHY, GM.codex.geography);
-        InstantiateCodexSlots(CodexType.TRIVIA, GM.codex.trivia);
-        InstantiateCodexSlots(CodexType.RUMOR, GM.codex.rumor);
+        InstantiateCodexSlots(CodexType.HISTORY);
+        InstantiateCodexSlots(CodexType.GEOGRAPHY);
+        InstantiateCodexSlots(CodexType.TRIVIA);
+        InstantiateCodexSlots(CodexType.RUMOR);
         codexIcon.enabled = false;
         codexName.text = string.Empty;
         codexContent.text = string.Empty;
@@ -48,25 +48,9 @@
 
     void SetCodex()
     {
-        List<bool> list = new List<bool>();
         for(int i = 0; i < slots.Count; i++)
         {
-            switch (slots[i].type)
-            {
-                case CodexType.HISTORY:
-                    list = GM.codex.history;
-                    break;
-                case CodexType.GEOGRAPHY:
-                    list = GM.codex.geography;
-                    break;
-                case CodexType.TRIVIA:
-                    list = GM.codex.trivia;
-                    break;
-                case CodexType.RUMOR:
-                    list = GM.codex.rumor;
-                    break;
-            }
-            slots[i].InitializeSlot(this, list[slots[i].index]);
+            slots[i].InitializeSlot(this, GetCodexList(slots[i].type)[slots[i].index]);
         }
         table.Reposition();
 
@@ -76,8 +60,9 @@
         }
     }
 
-    void InstantiateCodexSlots(CodexType type, List<bool> list)
+    void InstantiateCodexSlots(CodexType type)
     {
+        List<bool> list = GetCodexList(type);
         CodexSlot slot;
         for(int i = 0; i < list.Count; i++)
         {
@@ -85,14 +70,36 @@
             slot = o.GetComponent<CodexSlot>();
             slot.type = type;
             slot.index = i;
-            slot.icon.spriteName = "Codex_" + type.ToString();
+            slot.icon.spriteName = GetIconName(type);
             slots.Add(slot);
         }
     }
 
+    List<bool> GetCodexList(CodexType type)
+    {
+        switch (type)
+        {
+            case CodexType.HISTORY:
+                return GM.codex.history;
+            case CodexType.GEOGRAPHY:
+                return GM.codex.geography;
+            case CodexType.TRIVIA:
+                return GM.codex.trivia;
+            case CodexType.RUMOR:
+                return GM.codex.rumor;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
+
+    static string GetIconName(CodexType type)
+    {
+        return "Codex_" + type.ToString();
+    }
+
     public void SetCodexContent(CodexType type, int index, string content)
     {
-        codexIcon.spriteName = "Codex_" + type.ToString();
+        codexIcon.spriteName = GetIconName(type);
         codexIcon.enabled = true;
         codexName.text = Localization.Get(type.ToString()) + " #" + (index + 1).ToString();
         codexContent.text = content;
